When a group of deadnauts is ordered to a position, the first one in the list always gets the exact spot, even if a crewmate is much closer. The others may be sent to neighbouring cells in a different partition or to cells where another deadnaut already stands. Once the adjacent cells run out, everyone left is sent to the exact spot, even if it is blocked. Groups should spread over free cells of the ordered partition, as close to the position as possible, with the nearest deadnaut going to each. Cells should be shared only when nothing else is left. Single orders to a free spot stay as they are.

OrderDeadnautsToPosition turns the world position into a model cell and fills one flat list, lastKnownCrewPositions, with that cell if it is not blocked, followed by whatever GetAccessiblePointsAroundPoint returns for it. It then walks the deadnauts in the order the caller supplies them and hands out cells along the way. The choice of cell and the issuing of the order are tangled in one loop, and that is where most of the trouble comes from.

The first problem is who gets the exact spot. While the list still starts with the target, the deadnaut being processed takes it without any distance being compared. Only the later ones go through the OrderBy on distance. So the privilege of the exact cell depends on list position, which says nothing about who is standing nearby.

Take a free target at (5,5), with the first deadnaut at (13,5) and the second at (7,5). Today the first is sent to (5,5), eight cells along the row, and the second takes the nearest remaining candidate, (6,5) if that cell is accessible. The far one has to get past the near one. With the nearest pair chosen instead, the second deadnaut walks two cells to (5,5) and the first walks seven to (6,5). The total in that straight line is the same nine cells, but the longest walk is shorter and nobody has to overtake.

The second problem is supply. Only cells directly around the target are ever considered, and pointTarget starts out as target, so when the list is empty everybody left over receives the exact cell. With a free target, two accessible neighbours and five deadnauts, the first three get distinct cells, while the fourth and fifth are both sent to the target as well, which puts three on one cell. If the target is blocked and has the same two neighbours, then of four deadnauts the last two are ordered into the blocked cell itself.

The third problem is that nothing asks where a neighbouring cell belongs or who is on it. A position beside a partition's edge can have accessible neighbours in another partition, and the distance sort will happily pick one. A deadnaut who stays put because it is not following the order may also be standing on a candidate. The method belongs to one partition, so I want that partition's cells to come first, and GetPartitionForModelPoint gives me the owner of a cell.

I split the work into three steps: decide who obeys, find cells, and pair them up. The existing loop already leaves early with continue for deadnauts that do not follow the order, so it only needs to collect the rest in obeying. That has to finish before the search, because the number of cells needed is the number of deadnauts that really move, and because those who ignore the order count as bystanders whose cells should be left alone.

The search goes outward in rings. The free target is a ring of its own, and each further ring holds the newly reached accessible cells of this partition. It stops as soon as there are enough cells, so one deadnaut sent to a free target never triggers a wider search and ends up exactly where it does now. I cap it at four rings through maxOrderRings, since a group scattered further than that no longer looks like it followed the order. Simply enlarging the flat list would be shorter, but then the distance sort could pick a far cell on the deadnaut's own side while a cell next to the target stays empty.

Cells outside the partition are remembered but not searched from, so the spread cannot leak through a door and carry on down a corridor. They are used only if the partition itself cannot supply enough, and then only as many as are missing, in the order they are reached, which favours those close to the target. If someone calls this on a partition that does not contain the position, the neighbours all land in that fallback, so the group still gets places around the spot.

For bystanders I compare ModelPosition of every deadnaut outside the group with the cells found. An occupied cell is not offered, but the search still continues past it, otherwise one person in a narrow corridor would cut off everything beyond. The exact target is exempt: if the player points at it, it is offered even when someone stands there, as today. A deadnaut merely walking through a cell also counts as holding it. That costs at most a slightly different spot, and I prefer it to guessing from activities who is about to leave.

Pairing is greedy within each ring: the closest deadnaut and cell are matched, both are taken out, and the next closest pair follows. Nearer rings are used up before further ones, which keeps the group tight. A full optimal assignment would sometimes save a little walking, but it could give the exact spot to someone other than the nearest deadnaut, which is the rule I want to be predictable. The numbers are small, so comparing every pair each time is cheap enough for something that happens once per order.

If deadnauts still remain after all rings, each shares the nearest cell that has already been handed out. That keeps them off a blocked target whenever at least one usable cell exists. Only when no cell is found at all does the destination fall back to the target, which matches the present last resort; whether MoveActivity copes well with a blocked cell still has to be checked, but that situation is not new.

For comparing cells I use List.Contains rather than a hash set. The current code already relies on Point equality through lastKnownCrewPositions.Remove, so that much is established, whereas a suitable hash code is only probable. With so few rings the linear scan is no concern.

What surrounds the choice of cell stays put. Lane 0 is still cleared before the move goes into it, the preferred combat target activity is still removed, SetAdhocOrderGroup still receives the caller's full sequence, and the MoveActivity is added with the same lane and rule. Orders go out in the caller's sequence, so ORDER_RECEIVED still comes from the first deadnaut in the list that obeys, even if that one no longer gets the exact spot. The signature does not change either.

A test should pin down the row example above in both list orders, expecting the same cells each time. It should also cover a blocked target with two open neighbours and four deadnauts, where nobody may be sent to the blocked cell; a neighbour in another partition that is passed over while this one has room; and a bystander on an adjacent cell that is not offered. A single deadnaut with a free target should go precisely there, and an order where nobody obeys should issue no move.

@@ -7,6 +7,8 @@
  * start, a coroutine polls until a nearby deadnaut has line of sight into the partition and then
  * marks it explored, while SetExplorationState carries state across chains of connected corridors.
  * Position lookups by GetEntitiesInPartition need SetPartitionIdentifier to have run first.
+ * OrderDeadnautsToPosition spreads a group over free cells of this partition, ring by ring around
+ * the ordered position, and sends the nearest deadnaut to each of them.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,9 @@
     private static float levelAtExplode = 5f;
     // Maximum health impact on deadnauts in a damaged partition...
     private static float deadnautHealthImpact = 5f;
+
+    // How many rings of cells around an ordered position are searched for places to stand...
+    private static int maxOrderRings = 4;
     
     // The partition is allowed to be in one of three know states.  There should be no other number - ever!
     public enum ExplorationStates
@@ -496,6 +501,24 @@
         return entities;
     }
 
+    /// <summary>
+    /// The cells on which deadnauts outside the given group are right now, anywhere in the
+    /// location. A deadnaut on the move counts with the cell it is passing through.
+    /// </summary>
+    private List<Point> GetCellsHeldByOthers(List<DeadnautAgentGameEntity> group)
+    {
+        List<Point> held = new List<Point>(8);
+        foreach (DeadnautAgentGameEntity other in EntityManager.GetEntitiesOfType<DeadnautAgentGameEntity>())
+        {
+            if (!group.Contains(other))
+            {
+                held.Add(other.ModelPosition);
+            }
+        }
+
+        return held;
+    }
+
     public DoorGameEntity[] GetConnectedDoors()
     {
         // Only doors registered through LinkInteractorToPartition are returned, not doors found by
@@ -525,21 +548,18 @@
     }
 
     /// <summary>
-    /// Candidate cells are the target, if unblocked, followed by the accessible cells around it.
-    /// The first obeying deadnaut takes the free target itself, and each later one takes the
-    /// remaining candidate nearest to it. Once candidates run out, the exact target is used again.
+    /// Works in three steps: find out which deadnauts obey, find enough cells for them around the
+    /// target, then send each one to its cell. A free target goes to the obeying deadnaut nearest
+    /// to it; the others get cells of this partition as close to the target as possible. Cells
+    /// outside the partition are a fallback, and cells are shared only when both run out.
     /// </summary>
     public void OrderDeadnautsToPosition(IEnumerable<DeadnautAgentGameEntity> deadnauts, Vector3 position)
     {
         bool triggered = false;
         Point target = LocationGameEntity.CurrentLocation.WorldToModelPosition(position);
-        List<Point> lastKnownCrewPositions = new List<Point>(16);
         
-        if (!LocationGameEntity.CurrentLocation.IsPointBlocked(target))
-        {
-            lastKnownCrewPositions.Add(target);
-        }
-        lastKnownCrewPositions.AddRange(LocationGameEntity.CurrentLocation.GetAccessiblePointsAroundPoint(target));
+        // Settled before any cell is searched for, because it decides how many cells are needed.
+        List<DeadnautAgentGameEntity> obeying = new List<DeadnautAgentGameEntity>(8);
 
         foreach (var deadnaut in deadnauts)
         {
@@ -562,29 +582,26 @@
                 continue;
             }
 
+            obeying.Add(deadnaut);
+        }
+
+        List<List<Point>> rings = FindOrderRings(target, obeying);
+        Dictionary<DeadnautAgentGameEntity, Point> destinations = AssignOrderDestinations(obeying, rings, target);
+
+        // Orders go out in the sequence the caller gave, whoever ended up with the target itself.
+        foreach (var deadnaut in obeying)
+        {
             // Lane 0 is cleared before the move is added to that same lane, so the order replaces
             // whatever the deadnaut was doing there.
             deadnaut.Activities.ClearLane(0);
             deadnaut.Activities.RemoveAllActivitiesOfType<RememberPreferredCombatTargetActivity>();
 
-                deadnaut.SetAdhocOrderGroup(deadnauts);
-
-                Point pointTarget = target;
-                // E.g. target free with two neighbours: the first deadnaut gets the target and the
-                // second gets the nearer neighbour. If the target is blocked, list[0] is a
-                // neighbour, so every deadnaut picks the nearest remaining cell.
-                if (lastKnownCrewPositions.Count > 0)
-                {
-                    if (lastKnownCrewPositions[0] != target)
-                    {
-                        Point other = lastKnownCrewPositions.OrderBy(x => Vector3.Distance(LocationGameEntity.CurrentLocation.ModelToWorldPosition(x), deadnaut.transform.position)).First();
-                        pointTarget = other;
-                    }
-                    lastKnownCrewPositions.Remove(pointTarget);
-                }
-
-                MoveActivity activity = new MoveActivity(LocationGameEntity.CurrentLocation.ModelToWorldPosition(pointTarget), false);
-                deadnaut.Activities.Add(activity, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, -1);
+            // The whole group as ordered, including those who ignore the order.
+            deadnaut.SetAdhocOrderGroup(deadnauts);
+
+            Vector3 destination = LocationGameEntity.CurrentLocation.ModelToWorldPosition(destinations[deadnaut]);
+            MoveActivity activity = new MoveActivity(destination, false);
+            deadnaut.Activities.Add(activity, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, -1);
 
             // The order-received reaction is raised once per call, by the first deadnaut that
             // obeys.
@@ -594,4 +611,146 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds places to stand for the group, as rings ordered from the target outwards: the target
+    /// itself if it is not blocked, then the free cells of this partition one step away, two steps
+    /// away and so on. The search ends once there is a cell for everyone or maxOrderRings is
+    /// reached. If the partition is too cramped, a last ring holds the missing number of cells
+    /// from just outside it. The result is empty when there is nowhere to stand at all.
+    /// </summary>
+    private List<List<Point>> FindOrderRings(Point target, List<DeadnautAgentGameEntity> group)
+    {
+        LocationGameEntity location = LocationGameEntity.CurrentLocation;
+        List<List<Point>> rings = new List<List<Point>>();
+        int found = 0;
+
+        // The exact target was asked for, so it is offered even if another deadnaut stands on it.
+        if (!location.IsPointBlocked(target))
+        {
+            rings.Add(new List<Point> { target });
+            found = 1;
+        }
+
+        List<Point> held = GetCellsHeldByOthers(group);
+        List<Point> outside = new List<Point>(16);
+        // Every cell seen so far, so that no cell is offered twice.
+        List<Point> reached = new List<Point>(32) { target };
+        // The cells the next ring grows from.
+        List<Point> frontier = new List<Point> { target };
+
+        for (int i = 0; i < maxOrderRings && found < group.Count && frontier.Count > 0; i++)
+        {
+            List<Point> ring = new List<Point>(16);
+            List<Point> nextFrontier = new List<Point>(16);
+
+            foreach (Point edge in frontier)
+            {
+                foreach (Point cell in location.GetAccessiblePointsAroundPoint(edge))
+                {
+                    if (reached.Contains(cell)) { continue; }
+                    reached.Add(cell);
+
+                    bool isFree = !held.Contains(cell);
+                    if (location.GetPartitionForModelPoint(cell) != this)
+                    {
+                        // Remembered as a fallback, but the search does not go on from here, so
+                        // the group does not spill into the next room or down a corridor.
+                        if (isFree)
+                        {
+                            outside.Add(cell);
+                        }
+                        continue;
+                    }
+
+                    // A held cell is not offered, but the cells behind it can still be reached.
+                    nextFrontier.Add(cell);
+                    if (isFree)
+                    {
+                        ring.Add(cell);
+                    }
+                }
+            }
+
+            if (ring.Count > 0)
+            {
+                rings.Add(ring);
+                found += ring.Count;
+            }
+            frontier = nextFrontier;
+        }
+
+        if (found < group.Count && outside.Count > 0)
+        {
+            // Outside cells are listed in the order they were reached, closest to the target first.
+            rings.Add(outside.Take(group.Count - found).ToList());
+        }
+
+        return rings;
+    }
+
+    /// <summary>
+    /// Gives every deadnaut of the group a cell. Rings are used up from the inside out, and within
+    /// a ring the closest pair of deadnaut and cell is matched first. Deadnauts left over when all
+    /// cells are gone share the nearest cell already given out, or get the target if there is none.
+    /// The rings are emptied along the way.
+    /// </summary>
+    private Dictionary<DeadnautAgentGameEntity, Point> AssignOrderDestinations(List<DeadnautAgentGameEntity> group,
+                                                                               List<List<Point>> rings,
+                                                                               Point target)
+    {
+        LocationGameEntity location = LocationGameEntity.CurrentLocation;
+        Dictionary<DeadnautAgentGameEntity, Point> destinations = new Dictionary<DeadnautAgentGameEntity, Point>();
+        List<DeadnautAgentGameEntity> waiting = new List<DeadnautAgentGameEntity>(group);
+        List<Point> taken = new List<Point>(group.Count);
+
+        foreach (List<Point> ring in rings)
+        {
+            while (waiting.Count > 0 && ring.Count > 0)
+            {
+                int bestDeadnaut = 0;
+                int bestCell = 0;
+                float bestDistance = float.MaxValue;
+
+                for (int c = 0; c < ring.Count; c++)
+                {
+                    Vector3 cellPosition = location.ModelToWorldPosition(ring[c]);
+                    for (int d = 0; d < waiting.Count; d++)
+                    {
+                        float distance = Vector3.Distance(cellPosition, waiting[d].transform.position);
+                        // On a tie the earlier cell and the earlier deadnaut win.
+                        if (distance < bestDistance)
+                        {
+                            bestDistance = distance;
+                            bestDeadnaut = d;
+                            bestCell = c;
+                        }
+                    }
+                }
+
+                destinations[waiting[bestDeadnaut]] = ring[bestCell];
+                taken.Add(ring[bestCell]);
+                waiting.RemoveAt(bestDeadnaut);
+                ring.RemoveAt(bestCell);
+            }
+        }
+
+        foreach (DeadnautAgentGameEntity deadnaut in waiting)
+        {
+            Point shared = target;
+            float sharedDistance = float.MaxValue;
+            foreach (Point cell in taken)
+            {
+                float distance = Vector3.Distance(location.ModelToWorldPosition(cell), deadnaut.transform.position);
+                if (distance < sharedDistance)
+                {
+                    sharedDistance = distance;
+                    shared = cell;
+                }
+            }
+            destinations[deadnaut] = shared;
+        }
+
+        return destinations;
+    }
 }
